In the shop step, every choice the player taps stays on screen. Tapping shop_3 and then shop_7 leaves both shown, and after a few more taps the grid is cluttered with earlier picks. This happens because nothing ever hides a choice once it is revealed. The player should still be able to change their mind, but only the latest pick should be visible. Picking another choice should hide the earlier one, and tapping the current choice again should simply replay its grow animation as it does now. Everything else in the step, including the sound and Next sliding in, should stay as it is.

Today each of the nine shop coroutines does the same thing to its own sprite. It waits 0.1 seconds, plays the click, and sets that shop_N renderer's enabled to true. It then grows the sprite to (1.2, 1.4) over 0.7 seconds, settles it at (0.8, 1.0), and slides Next to local (14.23, -1.5). Nothing ever sets a shop renderer back to false. The doc comment on Active_Shop_1 already notes the result: since no button is disabled, more than one shop choice can be revealed. The grid buttons stay live, so the player can keep picking, and every pick adds one more visible sprite.

What I want is a pick that replaces the earlier one. That needs one piece of state the scene does not have yet: which choice is on show right now. The hammer counter is currently the only state carried between taps. A private string holding the name of the shown choice, null until the first pick, is enough. It does not need to be public. Nothing outside should set it, and keeping it private means Unity does not serialize it, so no inspector value can start it off wrong. That is different from how hammer behaves.

I keep each of the nine coroutines and replace only the line that enables the renderer with a call to one small helper that takes the choice's name. The helper hides the previously shown choice if there is one and it is not the same choice, records the new name, and enables the new renderer. The growth tweens, the click, and the Next slide stay exactly where they are in each coroutine. The other doc comments still say "same steps as Active_Shop_1", and that stays true.

I considered folding all nine coroutine bodies into one shared coroutine, since they differ only in the name. That would move far more code than the behaviour needs, and it is riskier. The buttons probably reach these methods by name, so their signatures and iterator shape should stay untouched. Swapping one line per coroutine keeps the timing and the entry points identical.

Here is an example. The player taps shop_3 and then, a second later, shop_7. Under the present lines both renderers end up enabled and Next is sent to (14.23, -1.5) twice. Under the new lines, the shop_3 tap sets the shown name to "shop_3" after its 0.1 second wait. When the shop_7 coroutine reaches the same point, the helper disables the shop_3 renderer, enables shop_7, and records "shop_7". Next is still sent to the same spot both times, so from the outside only the visibility of shop_3 changes.

Second example: the player taps shop_7 twice. The helper sees that the shown name equals the requested one, hides nothing, and re-enables a renderer that is already on. The coroutine then replays the grow-and-settle tweens, which is exactly today's behaviour for a repeated tap.

Quick taps need some thought. If shop_3 is tapped and shop_7 follows within a fraction of a second, both coroutines are waiting at the same time. Each still waits its own 0.1 seconds, so they reach the helper in tap order, and the later one hides the earlier one. The shop_3 coroutine may still be inside its 0.7 second wait. It will then issue its settle ScaleTo on a sprite whose renderer is off. That is harmless: the sprite is invisible, and if shop_3 is picked again, its grow tween targets absolute scales, so whatever scale it was left at does not matter. I therefore leave the hidden choice's tweens alone rather than stopping them.

The helper finds the previous choice with GameObject.Find by the stored name. That works because the shop objects stay active and only their SpriteRenderer is toggled. It is the same assumption every coroutine in this step already makes when it finds its own sprite.

The doc comment on Active_Shop_1 has to change. Its claim that more than one shop choice can be revealed becomes false. It should instead say that the chosen sprite replaces any choice shown before, and that the player can still change the pick because no button is disabled. The new field and the helper each get a short summary in the file's existing style. Next_Btn, the hammer steps and Shop_Position are untouched, and the scene still leads through Next_Btn to the loading scene in the same way.

A test in the play harness should check three things. After starting Active_Shop_3 and then Active_Shop_7, only the shop_7 renderer is enabled. Starting Active_Shop_7 again leaves it enabled and does not touch other choices. A single pick still brings Next in, so the existing path through Next_Btn still loads the loading scene as before.

@@ -17,6 +17,11 @@
     /// field, so its value at scene start comes from the inspector and is 0 by default.
     /// </summary>
     public int hammer ;
+    /// <summary>
+    /// Name of the shop choice on show, or null until the first pick. Picking another choice hides
+    /// this one, so only the latest pick stays on screen.
+    /// </summary>
+    string shownShop;
 	// Use this for initialization
 	void Start () {
         // The camera aspect is forced to 1.5 (3:2) whatever the screen shape, so the fixed local
@@ -119,14 +124,27 @@
         iTween.MoveTo(GameObject.Find("Grid_Shop"), iTween.Hash("x", 9.01f, "y", -1.12f, "time", 2.7f, "easetype", iTween.EaseType.linear, "islocal", true));
     }
     /// <summary>
-    /// Reveals shop_1, grows it to (1.2, 1.4) over 0.7 seconds, then settles it at (0.8, 1.0) over
-    /// 0.1 seconds. Nothing here disables a button, so more than one shop choice can be revealed,
-    /// and each choice sends Next to the same spot.
+    /// Reveals the named shop choice and hides the one shown before it, if that was another choice,
+    /// so only the latest pick is on screen. Picking the choice already shown hides nothing.
+    /// </summary>
+    void Show_Shop_Choice(string shop)
+    {
+        if (shownShop != null && shownShop != shop)
+        {
+            GameObject.Find(shownShop).GetComponent<SpriteRenderer>().enabled = false;
+        }
+        shownShop = shop;
+        GameObject.Find(shop).GetComponent<SpriteRenderer>().enabled = true;
+    }
+    /// <summary>
+    /// Reveals shop_1 in place of any choice shown before, grows it to (1.2, 1.4) over 0.7 seconds,
+    /// then settles it at (0.8, 1.0) over 0.1 seconds. Nothing here disables a button, so the pick
+    /// can be changed, and each choice sends Next to the same spot.
     /// </summary>
     IEnumerator Active_Shop_1() {
         yield return new WaitForSeconds(0.10f);
         GameObject.Find("clicks").GetComponent<AudioSource>().Play();
-        GameObject.Find("shop_1").GetComponent<SpriteRenderer>().enabled = true ;
+        Show_Shop_Choice("shop_1");
         iTween.ScaleTo(GameObject.Find("shop_1"), iTween.Hash("x", 1.2f, "y", 1.4f, "time", 0.7f, "easetype", iTween.EaseType.linear, "islocal", true));
         yield return new WaitForSeconds(0.7f);
         // The 0.7 second wait above lets the growth finish before this shorter tween sets the
@@ -142,7 +160,7 @@
     IEnumerator Active_Shop_2() {
         yield return new WaitForSeconds(0.10f);
         GameObject.Find("clicks").GetComponent<AudioSource>().Play();
-        GameObject.Find("shop_2").GetComponent<SpriteRenderer>().enabled = true;
+        Show_Shop_Choice("shop_2");
         iTween.ScaleTo(GameObject.Find("shop_2"), iTween.Hash("x", 1.2f, "y", 1.4f, "time", 0.7f, "easetype", iTween.EaseType.linear, "islocal", true));
         yield return new WaitForSeconds(0.7f);
         iTween.ScaleTo(GameObject.Find("shop_2"), iTween.Hash("x", 0.8f, "y", 1.0f, "time", 0.1f, "easetype", iTween.EaseType.linear, "islocal", true));
@@ -155,7 +173,7 @@
     {
         yield return new WaitForSeconds(0.10f);
         GameObject.Find("clicks").GetComponent<AudioSource>().Play();
-        GameObject.Find("shop_3").GetComponent<SpriteRenderer>().enabled = true;
+        Show_Shop_Choice("shop_3");
         iTween.ScaleTo(GameObject.Find("shop_3"), iTween.Hash("x", 1.2f, "y", 1.4f, "time", 0.7f, "easetype", iTween.EaseType.linear, "islocal", true));
         yield return new WaitForSeconds(0.7f);
         iTween.ScaleTo(GameObject.Find("shop_3"), iTween.Hash("x", 0.8f, "y", 1.0f, "time", 0.1f, "easetype", iTween.EaseType.linear, "islocal", true));
@@ -167,7 +185,7 @@
     IEnumerator Active_Shop_4() {
         yield return new WaitForSeconds(0.10f);
         GameObject.Find("clicks").GetComponent<AudioSource>().Play();
-        GameObject.Find("shop_4").GetComponent<SpriteRenderer>().enabled = true;
+        Show_Shop_Choice("shop_4");
         iTween.ScaleTo(GameObject.Find("shop_4"), iTween.Hash("x", 1.2f, "y", 1.4f, "time", 0.7f, "easetype", iTween.EaseType.linear, "islocal", true));
         yield return new WaitForSeconds(0.7f);
         iTween.ScaleTo(GameObject.Find("shop_4"), iTween.Hash("x", 0.8f, "y", 1.0f, "time", 0.1f, "easetype", iTween.EaseType.linear, "islocal", true));
@@ -179,7 +197,7 @@
     IEnumerator Active_Shop_5() {
         yield return new WaitForSeconds(0.10f);
         GameObject.Find("clicks").GetComponent<AudioSource>().Play();
-        GameObject.Find("shop_5").GetComponent<SpriteRenderer>().enabled = true;
+        Show_Shop_Choice("shop_5");
         iTween.ScaleTo(GameObject.Find("shop_5"), iTween.Hash("x", 1.2f, "y", 1.4f, "time", 0.7f, "easetype", iTween.EaseType.linear, "islocal", true));
         yield return new WaitForSeconds(0.7f);
         iTween.ScaleTo(GameObject.Find("shop_5"), iTween.Hash("x", 0.8f, "y", 1.0f, "time", 0.1f, "easetype", iTween.EaseType.linear, "islocal", true));
@@ -191,7 +209,7 @@
     IEnumerator Active_Shop_6() {
         yield return new WaitForSeconds(0.10f);
         GameObject.Find("clicks").GetComponent<AudioSource>().Play();
-        GameObject.Find("shop_6").GetComponent<SpriteRenderer>().enabled = true;
+        Show_Shop_Choice("shop_6");
         iTween.ScaleTo(GameObject.Find("shop_6"), iTween.Hash("x", 1.2f, "y", 1.4f, "time", 0.7f, "easetype", iTween.EaseType.linear, "islocal", true));
         yield return new WaitForSeconds(0.7f);
         iTween.ScaleTo(GameObject.Find("shop_6"), iTween.Hash("x", 0.8f, "y", 1.0f, "time", 0.1f, "easetype", iTween.EaseType.linear, "islocal", true));
@@ -203,7 +221,7 @@
     IEnumerator Active_Shop_7() {
         yield return new WaitForSeconds(0.10f);
         GameObject.Find("clicks").GetComponent<AudioSource>().Play();
-        GameObject.Find("shop_7").GetComponent<SpriteRenderer>().enabled = true;
+        Show_Shop_Choice("shop_7");
         iTween.ScaleTo(GameObject.Find("shop_7"), iTween.Hash("x", 1.2f, "y", 1.4f, "time", 0.7f, "easetype", iTween.EaseType.linear, "islocal", true));
         yield return new WaitForSeconds(0.7f);
         iTween.ScaleTo(GameObject.Find("shop_7"), iTween.Hash("x", 0.8f, "y", 1.0f, "time", 0.1f, "easetype", iTween.EaseType.linear, "islocal", true));
@@ -215,7 +233,7 @@
     IEnumerator Active_Shop_8() {
         yield return new WaitForSeconds(0.10f);
         GameObject.Find("clicks").GetComponent<AudioSource>().Play();
-        GameObject.Find("shop_8").GetComponent<SpriteRenderer>().enabled = true;
+        Show_Shop_Choice("shop_8");
         iTween.ScaleTo(GameObject.Find("shop_8"), iTween.Hash("x", 1.2f, "y", 1.4f, "time", 0.7f, "easetype", iTween.EaseType.linear, "islocal", true));
         yield return new WaitForSeconds(0.7f);
         iTween.ScaleTo(GameObject.Find("shop_8"), iTween.Hash("x", 0.8f, "y", 1.0f, "time", 0.1f, "easetype", iTween.EaseType.linear, "islocal", true));
@@ -227,7 +245,7 @@
     IEnumerator Active_Shop_9() {
         yield return new WaitForSeconds(0.10f);
         GameObject.Find("clicks").GetComponent<AudioSource>().Play();
-        GameObject.Find("shop_9").GetComponent<SpriteRenderer>().enabled = true;
+        Show_Shop_Choice("shop_9");
         iTween.ScaleTo(GameObject.Find("shop_9"), iTween.Hash("x", 1.2f, "y", 1.4f, "time", 0.7f, "easetype", iTween.EaseType.linear, "islocal", true));
         yield return new WaitForSeconds(0.7f);
         iTween.ScaleTo(GameObject.Find("shop_9"), iTween.Hash("x", 0.8f, "y", 1.0f, "time", 0.1f, "easetype", iTween.EaseType.linear, "islocal", true));
